The update, completed, completed-without-export and failed progress types each carry their own full copy of the logic that puts the status symbol in front of the message text. The four copies are identical apart from comments, so any adjustment to the rule has to be made four times, and missing one would leave rows in the viewer formatted inconsistently. The rule should be stated once and apply to all four types. This is a pure cleanup: every message must read exactly as it does today, including empty text and text that already carries its symbol, and the public types must stay as they are.

Four message types build their displayed text in the same way. Inside the check for a null _messageWithIndicator, each one runs a three-way branch: empty text gives StatusIndicator alone, text that already starts with StatusIndicator is kept, and anything else gets the indicator, a space and the text. I compare the four branches and find the same conditions in the same order with the same assignments. Only the comments differ.

That makes the prefix rule one decision written down four times. Nothing is wrong with the result today, but the arrangement invites drift. If someone wants a different separator, or a different answer for empty text, they must find and alter every copy. The compiler cannot help, because four slightly different getters are all perfectly valid code.

Drift would be visible to users. The event service hands e.Message to the presenter when it updates a row's status, so whatever this branch produces probably ends up as row text. Two types that disagree about spacing or about a repeated symbol would show up as uneven rows, and the reason would be hard to guess from the screen.

The branch depends on only two inputs, the indicator and the stored text. It touches no other state of the object, apart from writing its result into _messageWithIndicator. That makes it a natural static function: take the two strings, return the prefixed one, and let each type decide where to keep the answer. I put it in a small internal class, StatusIndicatorText, with a single method, Prefix, placed just ahead of the message types that use it.

The obvious alternative is an abstract base class holding Message and its two backing fields. I decide against it. It would change the inheritance of public types and move a public property to another declaring type, which anything working by reflection could notice, for example a serializer that orders members by declaring type. I would have to check how these objects travel before accepting that, and removing duplicate branching does not justify the risk. A helper leaves the shape of every public type alone.

Another option is to drop the cache and compute the text on every read, since joining two short strings is cheap. That would be shorter still, but it changes more than the duplication: repeated reads today return the same stored string, and the comment beside the last branch in the update type says so explicitly. I keep the null check and the cached field in each type, so the lazy behaviour is the same and only the computation moves.

Take the text "Step 3" on an update, whose indicator is "▶". Under the present lines the text is not empty and does not start with "▶", so the last branch stores "▶ Step 3". Under the new lines Prefix receives "▶" and "Step 3", passes both checks and returns "▶ Step 3", which the getter stores in the same field. A second read finds the field filled and returns it directly in both versions.

Now take "✗ Timeout" on a failure. At present the middle branch matches and the text is stored as it stands. Prefix makes the same test and returns its text argument, so the reader still sees "✗ Timeout" and not a doubled symbol. This case matters because a value read from Message can be handed back to a setter, and the symbol must not pile up on each round trip.

For null or an empty string, the present code stores the indicator alone, with no trailing space. Prefix returns the indicator in that case, and it tests for emptiness first, so StartsWith is never called on a null text. The order of the checks therefore has to stay as it is. A text of a single space is not empty, so it still gets the indicator and a separator in front, as it does today; I am not tightening that into a whitespace check.

The cache relies on null meaning that nothing has been built yet. Prefix keeps that sound, because each of its three exits returns a non-null string whenever the indicator is non-null, and the comments in these getters show a fixed symbol for each type. I state that property in the summary of Prefix, since it is the one thing a later editor could break without noticing: a null result would make every read rebuild the text.

One detail I deliberately carry over is the StartsWith overload. The present branches pass only the indicator, which in .NET means a comparison under the current culture, not an ordinal one. An ordinal comparison might well be a better fit for a fixed symbol, but switching would be a behaviour question of its own, and this work promises identical text. With the rule in one place, that question can later be settled once for all four types.

The comments need some care. The explanations of the empty case and of text that already carries its symbol describe the shared rule, so they move next to the code in Prefix. The examples that belong to one type, such as "▶ Step 3", "⚠ No export path" and "✗ Timeout", stay in their getters, where they show what that symbol produces. The header says the types share the same getter, which was only true in the sense of copied code, so I reword it to point at StatusIndicatorText and keep its statement that the setter resets the cache.

Callers should notice nothing. The sender creates the update, completed, completed-without-export and failed types directly, and those names and their members are unaffected. The new class is internal, so it adds nothing to what other assemblies can see. Its only cost is one extra static call the first time a message is read after being set.

A test should go through the public Message property of each of the four types, so that it pins what consumers actually read and would also catch a type wired to the wrong indicator. For each one I would check null and empty text giving the symbol alone, plain text gaining the symbol and one space, and already prefixed text coming back unchanged. Two more checks are worthwhile: reading Message and assigning it back leaves a single symbol, and assigning new text after a read gives the new text, which protects the cache reset.

@@ -3,9 +3,10 @@
  * that implement ICalculationProgress and differ mainly in their StatusIndicator symbol. Every
  * constructor sets Timestamp to the current UTC time; all other properties are set by the caller,
  * in any order, after construction. The update, completed, completed-without-export and failed
- * types share the same lazily cached Message getter. Each of them keeps the stored text in
- * _Message and the prefixed form in _messageWithIndicator, and the setter resets the cache. No
- * type checks its fields, so ids, states and progress numbers are stored exactly as given.
+ * types cache Message lazily and take its prefixed form from StatusIndicatorText, the one place
+ * that holds the prefix rule. Each of them keeps the stored text in _Message and the prefixed
+ * form in _messageWithIndicator, and the setter resets the cache. No type checks its fields, so
+ * ids, states and progress numbers are stored exactly as given.
  */
 using Valrefen.Core.CalcPoints;
 
@@ -72,6 +73,35 @@
     }
 
     /// <summary>
+    /// Builds the text that the types below return from Message: the status symbol, a space, then
+    /// the stored text. The rule is written only here, so all of them format alike.
+    /// </summary>
+    internal static class StatusIndicatorText
+    {
+        /// <summary>
+        /// Returns text with the indicator in front once. The result is not null as long as the
+        /// indicator is not, so callers can use null to mean that nothing is cached yet.
+        /// </summary>
+        public static string Prefix(string indicator, string text)
+        {
+            // Null or "" gives the indicator alone, with no trailing space.
+            if (string.IsNullOrEmpty(text))
+            {
+                return indicator;
+            }
+
+            // Text that already carries the symbol comes back unchanged. Passing a value read from
+            // Message back into the setter therefore still leaves one prefix.
+            if (text.StartsWith(indicator))
+            {
+                return text;
+            }
+
+            return indicator + " " + text;
+        }
+    }
+
+    /// <summary>
     /// Each message type below stamps Timestamp in UTC when built, not when sent, so retries keep
     /// the first time.
     /// </summary>
@@ -108,25 +138,9 @@
                 // after the last read. Only then is the prefixed string built again.
                 if (_messageWithIndicator == null)
                 {
-                    // Example: with _Message null or "", the getter returns "▶" alone, with no
-                    // trailing space.
-                    if (string.IsNullOrEmpty(_Message))
-                    {
-                        _messageWithIndicator = StatusIndicator;
-                    }
-                    else if (_Message.StartsWith(StatusIndicator))
-                    {
-                        // Text that already carries the symbol comes back unchanged. Passing a
-                        // value read from Message back into the setter therefore still leaves one
-                        // prefix.
-                        _messageWithIndicator = _Message;
-                    }
-                    else
-                    {
-                        // Example: "Step 3" becomes "▶ Step 3", and later reads return that cached
-                        // string without building it again.
-                        _messageWithIndicator = StatusIndicator + " " + _Message;
-                    }
+                    // Example: "Step 3" becomes "▶ Step 3", and later reads return that cached
+                    // string without building it again.
+                    _messageWithIndicator = StatusIndicatorText.Prefix(StatusIndicator, _Message);
                 }
                 return _messageWithIndicator;
             }
@@ -189,18 +203,7 @@
                 // back as "✓ Done".
                 if (_messageWithIndicator == null)
                 {
-                    if (string.IsNullOrEmpty(_Message))
-                    {
-                        _messageWithIndicator = StatusIndicator;
-                    }
-                    else if (_Message.StartsWith(StatusIndicator))
-                    {
-                        _messageWithIndicator = _Message;
-                    }
-                    else
-                    {
-                        _messageWithIndicator = StatusIndicator + " " + _Message;
-                    }
+                    _messageWithIndicator = StatusIndicatorText.Prefix(StatusIndicator, _Message);
                 }
                 return _messageWithIndicator;
             }
@@ -237,20 +240,9 @@
             {
                 if (_messageWithIndicator == null)
                 {
-                    if (string.IsNullOrEmpty(_Message))
-                    {
-                        _messageWithIndicator = StatusIndicator;
-                    }
-                    else if (_Message.StartsWith(StatusIndicator))
-                    {
-                        _messageWithIndicator = _Message;
-                    }
-                    else
-                    {
-                        // Example: "No export path" reads as "⚠ No export path", and a null
-                        // message reads as "⚠" alone.
-                        _messageWithIndicator = StatusIndicator + " " + _Message;
-                    }
+                    // Example: "No export path" reads as "⚠ No export path", and a null
+                    // message reads as "⚠" alone.
+                    _messageWithIndicator = StatusIndicatorText.Prefix(StatusIndicator, _Message);
                 }
                 return _messageWithIndicator;
             }
@@ -292,20 +284,9 @@
             {
                 if (_messageWithIndicator == null)
                 {
-                    if (string.IsNullOrEmpty(_Message))
-                    {
-                        _messageWithIndicator = StatusIndicator;
-                    }
-                    else if (_Message.StartsWith(StatusIndicator))
-                    {
-                        _messageWithIndicator = _Message;
-                    }
-                    else
-                    {
-                        // Example: "Timeout" becomes "✗ Timeout", while "✗ Timeout" is returned as
-                        // it stands.
-                        _messageWithIndicator = StatusIndicator + " " + _Message;
-                    }
+                    // Example: "Timeout" becomes "✗ Timeout", while "✗ Timeout" is returned as
+                    // it stands.
+                    _messageWithIndicator = StatusIndicatorText.Prefix(StatusIndicator, _Message);
                 }
                 return _messageWithIndicator;
             }
